When the ST editor asks for the argument list of a project FB or function, an argument declared as an array is listed with the same data type text as a plain variable of its element type. Someone writing the call cannot see that a whole array has to be passed, and finds out only later. The data type of an array argument should read "ARRAY OF" followed by the type name, for every class of argument taken from the local label. Plain arguments, arguments whose type cannot be determined, and the function's return type must keep the text they have today.

The loss is easy to locate. GetDataTypeName declares a local isArray, hands it by ref to GetLabelDataType, and then returns only the converted name. The row is asked whether it is an array and the answer is dropped as the method ends. The argument loop puts that bare string into the second item of each tuple, so nothing in the entry says the label is an array. The remaining items are the name, an empty comment, the class and 0, and none of them carries the information either.

Take a VAR_INPUT label named Values declared as an array of INT. I assume GetLabelDataType gives the code of the element type and sets the flag, which the ref parameter strongly suggests, and that the converter's definition name for that code is INT. Today the entry is Values, INT, empty, VAR_INPUT, 0. That is exactly what a scalar INT label of the same name gives. With the change the array's entry has ARRAY OF INT as its second item, and the scalar's entry still has INT.

The simplest move would be to add the mark inside GetDataTypeName itself. I decide against it because the header comment says the method serves the return type as well as the arguments, and because this is a partial class, so other parts of it may probably use the method too. Anyone who takes its result as a definition name, for a comparison or a lookup, would suddenly receive a string that is not one. So the one-parameter method keeps its signature and its result.

Instead I move its body into an overload that hands the flag back through an out parameter, and the old form becomes a call to it that ignores the flag. A small method for arguments, GetArgumentDataTypeName, calls the overload and puts the prefix in front when the flag is set. The argument loop is the only place that switches to it. There is still one conversion path from code to name, so the two forms cannot drift apart.

Another route is to carry the flag separately, as a sixth tuple item or in the last integer. A sixth item changes the list's type, and the public GetArgumentList returns this same five-item tuple, which StEditor assigns to e.ArgumentList, so that would break callers at compile time. The last integer is no better: ordinary arguments carry 0 there while EN and ENO carry their hidden row IDs, and an array marker would blur that distinction. The type text is the item meant to describe the type, so the mark belongs there.

For the wording I take ARRAY OF, since it follows how an array is declared in structured text and needs no explanation for someone typing ST. The bounds would be good to have as well, but the flag is only a bool, and I don't want to guess at a way of reading dimensions from the row. Saying that the argument is an array is the part that prevents the wrong call. The prefix sits in a constant so that its exact text, trailing space included, is written once.

An unresolved type needs some care. GetDataTypeName promises an empty string when it has no name, and the flag may already be set by the time the conversion fails, because GetLabelDataType runs before the two converter calls. Prefixing blindly would then yield a dangling ARRAY OF with nothing behind it. The new method therefore returns the name untouched when it is null or empty, whatever the flag says, and the entry keeps its empty type as today. The overload's summary says that the flag means something only together with a name.

The out parameter has to be assigned on every path. Setting it to false as the first statement, ahead of the try, covers that, and it also makes it legal to pass the parameter on by ref to GetLabelDataType. The line that does the conversion can stay exactly as it is.

Two things should be checked beyond this code. One is whether whatever reads e.ArgumentList only displays the type text or also compares it; an exact comparison against INT would no longer match for an array argument. The other is that the converted name really is the element's name and does not already mention the array, since otherwise the mark would appear twice. I think both are probably fine, but a look at an actual array label settles the second quickly.

A test should pin down the pair above: an INT array label gives ARRAY OF INT and a scalar INT label gives INT, with name, class, the trailing 0 and row order the same in both. It is worth repeating the array case for VAR_OUTPUT, VAR_OUTPUT_RETAIN and VAR_IN_OUT, since all of them go through the same Add. A row whose type does not resolve should still give an empty string, and retType should still be the bare name.

@@ -3,7 +3,9 @@
  * and gives the data type name of a label row. GetArgumentList reads the hidden rows for return
  * type, EN and ENO first, then every ordinary row, keeping only the input, output, retained-output
  * and in-out classes. GetDataTypeName turns the row's data-type code into a definition name and is
- * used both for the return type and for each argument.
+ * used both for the return type and for each argument. GetArgumentDataTypeName builds on it for the
+ * arguments and marks the ones that are arrays, so that they differ from a plain variable of the
+ * element type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,18 @@
     public partial class IntellisenseAnalyzer
     {
         /// <summary>
+        /// 配列引数のデータ型名の接頭辞。Put in front of the type name of an array argument; the
+        /// trailing space separates the two.
+        /// </summary>
+        private const string ArgumentArrayTypePrefix = "ARRAY OF ";
+
+        /// <summary>
         /// プロジェクトのFB/FUNより呼出し
         /// 関数引数リスト取得。Entries are (name, data type, comment, class, hidden row id) as for
         /// the built-ins: ENO and EN first when the POU has them, then its VAR_INPUT, VAR_OUTPUT,
-        /// VAR_OUTPUT_RETAIN and VAR_IN_OUT labels in row order. retType is the type of the
-        /// function's return row, or null when it has none.
+        /// VAR_OUTPUT_RETAIN and VAR_IN_OUT labels in row order. The data type of an array label
+        /// starts with ArgumentArrayTypePrefix. retType is the type of the function's return row,
+        /// without any array mark, or null when it has none.
         /// </summary>
         private List<Tuple<string, string, string, string, int>> GetArgumentList(Entity_6.IPou pou,
             Entity_6.ILocalLabel labelElement, bool abbrVariableLengthArgument, out string retType)
@@ -74,7 +83,7 @@
                     // Ordinary arguments carry 0 in the last item, while EN and ENO carry their
                     // hidden row IDs.
                     retlist.Add(new Tuple<string, string, string, string, int>
-                        (GetLabelName(row), this.GetDataTypeName(row), string.Empty, type, 0));
+                        (GetLabelName(row), this.GetArgumentDataTypeName(row), string.Empty, type, 0));
                 }
             }
             return retlist;
@@ -83,14 +92,43 @@
         /// <summary>The data type of a label row as its definition name, or an empty string.</summary>
         private string GetDataTypeName(Entity_6.IRowData rowData)
         {
-            bool isArray = false;
+            // Only the bare name is wanted here, so the array flag is ignored.
+            bool isArray;
+            return this.GetDataTypeName(rowData, out isArray);
+        }
+
+        /// <summary>
+        /// 引数リスト用データ型名取得。The definition name of the row's data type, with
+        /// ArgumentArrayTypePrefix in front when the label is an array.
+        /// </summary>
+        private string GetArgumentDataTypeName(Entity_6.IRowData rowData)
+        {
+            bool isArray;
+            string typeName = this.GetDataTypeName(rowData, out isArray);
+            if (!isArray || string.IsNullOrEmpty(typeName))
+            {
+                // An unknown type stays empty even for an array, rather than showing a prefix
+                // with no type name behind it.
+                return typeName;
+            }
+            return ArgumentArrayTypePrefix + typeName;
+        }
+
+        /// <summary>
+        /// The data type of a label row as its definition name, or an empty string. isArray tells
+        /// whether the label is an array; it has a meaning only when a name is returned.
+        /// </summary>
+        private string GetDataTypeName(Entity_6.IRowData rowData, out bool isArray)
+        {
+            isArray = false;
             try
             {
                 using (Mileria.GXW3.Utility.Managed.StaticConverter.DataType.IDataTypeConverter typeConverter =
                     new Mileria.GXW3.Utility.Managed.StaticConverter.DataType.DataTypeConverter())
                 {
                     // The code is converted to a type name, and that name is then converted to its
-                    // definition name.
+                    // definition name. The array flag is not part of the name and goes back to the
+                    // caller separately.
                     return typeConverter.ConvertNameToDefName(typeConverter.ConvertIdToName(GetLabelDataType(rowData, ref isArray)));
                 }
             }
